Every text part this command builds is labelled text/xml, and every stream part goes out with no content type at all. A caller that sends JSON as its text request therefore describes it to the server as XML, and a caller that sends a file cannot say what it is. Let callers choose the media type of each part separately, alongside the part names they already set. Callers that choose nothing, or give a blank value, must keep sending exactly what they send now. The text part stays UTF-8 and must keep saying so.

The command puts up to two parts into a multipart body. The text part is built with StringContent, UTF-8 and the literal "text/xml", and that literal appears twice, once in the branch that names the part and once in the branch that does not. The stream part is a plain StreamContent, which sets no Content-Type header of its own. Nothing a caller does can influence either choice; the only thing that can be set per part is its name.

That matters because the text is not always XML. I know of one caller that passes a null stream together with a request object and then names the text part "Json". The content is presumably JSON, yet the part is declared as text/xml. A lenient server ignores the mismatch, while one that picks its parser from the part header probably rejects the request or misreads it. The stream side has the opposite gap: the receiver gets bytes with no hint of what they are and has to guess from the part name or the content.

I considered changing the fixed label, or deriving it from the part name or from the look of the text. Changing it outright would alter what existing callers send, and some of them probably do send XML, since that is what the literal claims. Guessing from a part name would tie wire behaviour to a string that exists for another reason, and guessing from the text would be fragile. The caller knows what it is sending, so it should be able to say so, and silence should mean today's behaviour.

The class already has a pattern for this. Part names are set after construction through a pair of methods per part, and the header comment says they are read only when CreateCommandContent runs. I follow the same shape with a getter and a setter for each part's media type. Extra constructor parameters would be the alternative, but next to the stream and the request they would add more adjacent strings that are easy to swap, and they would split the part settings between two styles.

The two parts need different defaults. For text, GetTextPartMediaType returns text/xml until something else is set, so the creation code can use its result directly. For the stream there is no sensible default to invent: labelling it application/octet-stream would add a header that is absent today. GetStreamPartMediaType therefore returns whatever was set, and the header is written only when that value is not blank. Blank counts as unset in both cases, which matches how the part names are tested with IsNullOrWhiteSpace and gives a caller a way back to the default.

Taking the named text case with a request of {"id":1} and the part name "Json", the present lines produce a part whose Content-Type is text/xml; charset=utf-8. With the new lines and no media type set, the getter yields text/xml and the header is identical. After SetTextPartMediaType("application/json") the same part carries application/json; charset=utf-8, with the same name and the same bytes. For a stream named "file", the present lines give no Content-Type; setting text/csv gives exactly text/csv, and leaving it unset still gives none.

The charset deserves a word. StringContent takes the media type and adds the charset from the encoding it is handed, and that encoding stays UTF-8, so a caller should pass a bare media type and not its own charset. The stream side uses the MediaTypeHeaderValue constructor, which also accepts only a bare type. Something like "text/csv; charset=utf-8" makes that constructor throw a FormatException, and I leave that exception alone because a silently dropped or repaired label would be worse. It surfaces when the content is created, not in the setter, which fits settings that are read only at that point. The setter comments say what form is expected.

In CreateCommandContent I build each part once, before the branch on its name, and let the two branches differ only in how they add it. That removes the duplicated construction, so the media type cannot be applied in one branch and forgotten in the other. The stream part is still created after MessageBody.Position is set to 0, so the rewind that the comment there promises for retries is unaffected. Each call also makes fresh part objects, so a media type changed between two calls shows up in the later one.

Besides the methods, the MediaTypeHeaderValue type needs the System.Net.Http.Headers namespace, and the comment at the top of the class should describe the defaults and say that media types, like names, are read late. The existing name accessors keep their signatures, and the caller I mentioned compiles and sends the same label until it opts in. Whether it should switch to application/json is a separate decision that has to be checked against the server it talks to.

Tests should pin the defaults first: text/xml with charset utf-8 on the text part and no Content-Type on the stream part, each both named and unnamed. Then they should set a media type on each part and check the header in both branches, confirm that setting one part's type leaves the other alone, and confirm that null or whitespace after a real value brings the default back. A final case could call CreateCommandContent twice on a seekable stream and check that both results carry the label and the full bytes.

@@ -1,10 +1,13 @@
 /*
  * Builds a multipart request body from an optional text request and an optional stream. Each
- * becomes a part that is named when its part name has been set and unnamed otherwise. Part names
- * are set after construction and are read only when CreateCommandContent runs.
+ * becomes a part that is named when its part name has been set and unnamed otherwise. The text part
+ * is labelled text/xml and the stream part has no content type, unless a media type has been set
+ * for the part. Part names and media types are set after construction and are read only when
+ * CreateCommandContent runs.
  */
 using System;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using Morph.CSContracts.Util;
 using Newtonsoft.Json.Linq;
@@ -18,6 +21,10 @@
     private readonly string Request;
     private string FieldName;
     private string FileName;
+    // Labels the text part while no media type has been set for it.
+    private const string DefaultTextMediaType = "text/xml";
+    private string TextMediaType;
+    private string StreamMediaType;
 
     public MultipartIntegratorCommand(Stream messageBody, String request)
     {
@@ -54,6 +61,39 @@
         FieldName = fieldName;
     }
 
+    /// <summary>
+    /// The media type the text part is sent with: text/xml until another one is set.
+    /// </summary>
+    public string GetTextPartMediaType()
+    {
+        return String.IsNullOrWhiteSpace(TextMediaType) ? DefaultTextMediaType : TextMediaType;
+    }
+
+    /// <summary>
+    /// Takes a bare media type such as application/json. The charset is added when the part is
+    /// created, because the text is always sent as UTF-8. A blank value brings back text/xml.
+    /// </summary>
+    public void SetTextPartMediaType(string mediaType)
+    {
+        TextMediaType = mediaType;
+    }
+
+    /// <summary>
+    /// The media type set for the stream part. While it is blank, the part has no Content-Type.
+    /// </summary>
+    public string GetStreamPartMediaType()
+    {
+        return StreamMediaType;
+    }
+
+    /// <summary>
+    /// Takes a bare media type such as text/csv, without parameters. A blank value removes the label.
+    /// </summary>
+    public void SetStreamPartMediaType(string mediaType)
+    {
+        StreamMediaType = mediaType;
+    }
+
     public override HttpContent CreateCommandContent()
     {
         var content = new MultipartFormDataContent();
@@ -63,13 +103,14 @@
 
         if (!String.IsNullOrWhiteSpace(Request))
         {
+            var textPart = new StringContent(Request, Encoding.UTF8, GetTextPartMediaType());
             if (!String.IsNullOrWhiteSpace(GetTextPartName()))
             {
-                content.Add(new StringContent(Request, Encoding.UTF8, "text/xml"), GetTextPartName());
+                content.Add(textPart, GetTextPartName());
             }
             else
             {
-                content.Add(new StringContent(Request, Encoding.UTF8, "text/xml"));
+                content.Add(textPart);
             }
         }
 
@@ -78,13 +119,19 @@
             // Rewinding lets every call, including retries, send the stream from the start, so the
             // stream must be seekable.
             MessageBody.Position = 0;
+            var streamPart = new StreamContent(MessageBody);
+            if (!String.IsNullOrWhiteSpace(GetStreamPartMediaType()))
+            {
+                streamPart.Headers.ContentType = new MediaTypeHeaderValue(GetStreamPartMediaType());
+            }
+
             if (!String.IsNullOrWhiteSpace(GetStreamPartName()))
             {
-                content.Add(new StreamContent(MessageBody), GetStreamPartName());
+                content.Add(streamPart, GetStreamPartName());
             }
             else
             {
-                content.Add(new StreamContent(MessageBody));
+                content.Add(streamPart);
             }
         }
 
